When the nineteen-rule sequence succeeds, the start of its reported extension comes from whatever span the first rule reports, while its end comes from the reader. If the first rule moves past text before the span it reports, or reports no real span, the sequence's extension does not match the text it consumed. The extension should start at the caller's reader position.

Today Aplica runs regla0 and, once it succeeds, takes `extension.Inicio` as the start of the whole sequence's span. After regla18 it builds the result as `new Extension(inicio, lector.Posicion)`. The end comes from the reader, which is the true measure of what was consumed. The start comes from regla0's own report of itself. Those two sources do not have to agree. A rule may move the reader over text that it leaves out of its own extension, or it may succeed without consuming anything and report an empty or default extension. This class returns `default(Extension)` whenever it has no real span to give, so other rules probably follow the same convention. In either case the sequence reports a span that does not cover the text it took from the caller.

Here is an example. The caller's reader is at 4, regla0 reports a span starting at 6, and regla18 leaves the reader at 30. Today the sequence reports 6 to 30, even though it consumed everything from 4. If regla0 instead reports a default extension, the start becomes a default Posicion that has nothing to do with the input. With the fix, both cases report 4 to 30. When regla0's reported start already equals the reader's start, which is the usual case, nothing changes.

The cleanest fix is to take the start from the same kind of source as the end. `p_lector` arrives by `in` and is never reassigned, which is why the failure paths can return it. For the same reason its `Posicion` is exactly where the sequence began. I capture it once, before regla0 runs, and drop the read of `extension.Inicio`. One alternative would be to keep trusting regla0's span and correct it afterwards, perhaps by scanning for the first rule that reports a non-empty span. That would keep the dependence on each rule's reporting habits and add nineteen branches of logic to a method that is otherwise a flat chain. Reading the start from the reader keeps the contract simple: the extension runs from where the reader stood to where it ends up.

Nothing else in the method has to change. Every failure path still returns `default(Extension)` and `p_lector`. The results tuple and the returned reader stay the same. The `extension` variable is still declared by the first deconstruction and overwritten by each later step. It is now used only as scratch space until the final assignment. The comments that describe the saved start and the worked example at the end must be rewritten, because they describe the start as coming from regla0. The doc comment on Aplica gains a note that the caller's reader also marks where a successful span begins. The class header still holds, because "where the first rule started" is the caller's position.

A test should use a first rule that advances the reader past some text but reports a span starting later. It should check that the sequence's extension starts at the caller's position and ends at the final reader position. A second case should use a zero-width first rule that returns a default extension, and check that the start is still the caller's position. A third check should confirm that a failing sequence still returns the default extension and the original reader.

@@ -180,10 +180,16 @@
 
 		/// <summary>
 		/// The caller's reader arrives by `in` and is never reassigned, so it stays available as
-		/// the position to return to if any step fails.
+		/// the position to return to if any step fails, and its position is where the reported
+		/// extension of a successful match begins.
 		/// </summary>
 		public (bool Aceptado, Extension, (T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16, T17, T18) Resultado, LectorFuente) Aplica(in LectorFuente p_lector)
 		{
+			// The start is taken from the caller's reader, not from regla0's extension, so the span
+			// covers everything the sequence consumes, even when regla0 passes over text it leaves
+			// out of its own extension or matches nothing and reports no real span.
+			Posicion inicio = p_lector.Posicion;
+
 			// Primero
 			(bool aceptado, Extension extension, T0 r0, LectorFuente lector) = regla0.Aplica(in p_lector);
 			// A failure returns p_lector rather than the local lector, so the sequence consumes
@@ -192,10 +198,6 @@
 			if(!aceptado)
 				return ( false, default(Extension), default, p_lector );
 
-			// The start is saved here because each later step overwrites `extension` with the span
-			// of its own rule.
-			Posicion inicio = extension.Inicio;
-
 			// Segundo
 			(aceptado, extension, T1 r1, lector) = regla1.Aplica(in lector);
 			// From here on, each rule reads from the reader left by the rule before it, so their
@@ -290,9 +292,10 @@
 			if(!aceptado)
 				return ( false, default(Extension), default, p_lector );
 
-			// The span is built from the saved start and the reader's current position, not from
-			// the last rule's extension. For example, if regla0 starts at 4 and regla18 leaves the
-			// reader at 30, the extension is 4 to 30.
+			// The span is built from the caller's reader position and the reader's current position,
+			// not from the rules' own extensions, so it covers exactly the text this sequence consumed.
+			// For example, if the caller's reader is at 4, regla0 reports a span starting at 6 and
+			// regla18 leaves the reader at 30, the extension is 4 to 30.
 			extension = new Extension(inicio, lector.Posicion);
 			// The advanced reader is returned so that an enclosing rule can go on from the end of
 			// this sequence.
